Choosing a sort or filter in a shop department, or removing a chip, gives a list that follows looser rules than the one shown when the department opens. Items the opening list leaves out, such as sold-out limited-quantity products, come back after a refine. Clearing the last filter also turns the subcategory carousel on for departments that have no subcategories. A refined list should obey the same availability rules and ordering as the first one, and the carousel should appear only when there are subcategories to show. The opening list itself should stay as it is.

A department listing is built in two places, and the two do not agree. The first load fetches IDs from GetProductsEX, resolves them into products, drops the ones that should not be listed, and only then orders the rest. SetupSelectedSortAndFilters fetches and resolves in nearly the same way but goes straight to the ordering. Its own summary admits this: it says that, unlike LoadDepartmentsAsync, it does not apply the SkuInfo availability filters. So the rules a shopper sees depend on whether they have touched refine yet.

The rules skipped are two. The first load keeps a product only if SkuInfo.Available is 0 or 3, and then only if the product is Available or its SkuInfo.LimitedQuantity is false. The second condition means an ordinary sold-out item stays, while a sold-out limited-quantity item goes. Neither test depends on the sort or the filters, so I find no reason in the code for a refined list to ignore them.

Take a response that resolves to four unfeatured products in the order D, B, C, A. A has code 0 and is Available. B has code 1 and is Available. C has code 3, is not Available and is limited in quantity. D has code 0, is not Available and is not limited. On first load B falls to the code test and C to the limited-quantity test, leaving D and A, and the unavailable item then sinks, so the shopper sees A, D.

With the same four products after a refine, the present lines do no filtering. SortAvailableToBottom moves D and C behind the others and the result is B, A, D, C. Two products the department had left out are now in the grid, one of them at the top. With the shared rules in place the refined result is A, D, identical to the opening list for the same input.

The smallest repair would be to copy the two Where calls into SetupSelectedSortAndFilters. I don't want that, because copying is how the two paths came apart. The ID resolution already exists three times: in the subcategory branch, in the plain browse branch and in the refine path. Each repeats the choice between the local catalog and the multi-product API, and the refine copy already has a slightly different shape. A second set of rules kept in step by hand would drift again.

Instead I give each step one home. ResolveProductsAsync takes a GetProductsEXResponse and returns products, making the express decision in one spot. IsEligibleForListing holds the two availability conditions. ArrangeForDisplay filters with that predicate, then calls SortAvailableToBottom and SortAdProducts in the order used today. The opening load and the refine path both end in ArrangeForDisplay, so a later change to the rules reaches both.

I let ResolveProductsAsync take the response rather than make the request itself. The first load calls GetProductsEX with two arguments and the refine path passes a third, the list of filter IDs. Folding these together would mean sending null or an empty list on the first load, and whether the service treats that like the two-argument call still has to be checked. Leaving each call where it stands avoids the question.

Order inside ArrangeForDisplay matters. Filtering has to precede the featured placement, because an item that is going to be dropped should not first take a fixed slot and push others along. Sinking unavailable items before placing featured ones is what the current comment on the first load asks for, so I keep that comment with the code it explains. Merging the two Where calls into one predicate changes nothing in the outcome, since both must hold for a product to survive.

The empty and null cases need care. The first load skips filtering and ordering when products is null or empty, and ArrangeForDisplay keeps that by handing the list back untouched. The refine path has no such check today: if CreateProductFromMultiProductApi ever returns null, the null goes straight into SortAvailableToBottom. Afterwards it passes through ArrangeForDisplay, and AddRange runs only when there is a list, so ProductsList simply ends up empty.

One small difference comes with the shared resolver. In the express context the refine path calls the multi-product API even when ProductIds is present but empty, whereas the first load requires at least one ID. The resolver uses the stricter test, so an empty result skips a pointless request and yields an empty list. Outside the express context an empty ID list already resolves to no products, so nothing changes there.

The carousel flag is the other half of the inconsistency. When no filters remain, SetupSelectedSortAndFilters sets ShouldDisplaySubcategories to true unconditionally. The plain browse branch of the first load also fills sort options and filter groups for departments that have no subcategories, and those departments can be refined too. In such a department, removing the only chip leaves SelectedFilterOptions.Count at 0 and turns the carousel on with nothing in it. Merely changing the sort, with no filter chosen, does the same.

I derive the flag from CategoryList instead. The refine path does not touch that list, and the first load probably fills it with exactly the subcategories on offer. With a count of 0 and no filters the flag becomes false; with three subcategories and no filters it is true, as now; with any filter chosen it is false regardless, as now. Remembering a separate boolean from the first load would work too, but it would be a second record of something the list already says.

For callers, the shape of the class stays put. SubCategoryActivity sets SortOptions and FilterGroups on the fragment and calls UpdateSelectedSortAndFilters with the chosen sort, brand and filters, and none of that needs to change. What it will notice is the content: a refined grid can be shorter than before, and a filter matching only excluded items now produces an empty list. That is the intended result, since those items are not listed when the department opens. The predicate also reads SkuInfo on refined products, which should be as safe as on first load because both come from the same resolver.

A test should pin the agreement between the paths rather than either one alone. Feeding D, B, C, A through both the opening load and a refine with the same sort should give A, D each time. Further cases worth having are an unavailable item without limited quantity, which must remain at the end, a response without ProductIds, which must give an empty list, and the flag with no filters, once with an empty CategoryList and once with entries. A featured item with an excluded code should also be checked, to confirm that it never reaches a slot.

@@ -6,7 +6,8 @@
  * the department path. The refine menu item appears once products, groups and options all exist,
  * and it passes them to the host activity through IRefineShopProducts. New sort and filter
  * choices, chip removal and Clear All all rerun SetupSelectedSortAndFilters, which refetches the
- * products and redraws the views.
+ * products and redraws the views. The first department load and every refetch pass their products
+ * through ArrangeForDisplay, so both lists follow the same availability rules and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -259,20 +260,7 @@
                 // SelectedSortByOption may still be null here if no sort options came back; its Id
                 // is then passed as null.
                 productPageResponse = await BrowseService.Instance.GetProductsEX(category.CatId, SelectedSortByOption?.Id);
-                if(productPageResponse?.ProductIds != null && productPageResponse.ProductIds.Any())
-                {
-                    // Outside the express context, IDs are resolved from the local catalog and
-                    // unknown IDs are dropped. Inside it, the products are built from the
-                    // multi-product API instead.
-                    if (!ExpressService.Instance.ExpressContextEnabled)
-                    {
-                        products = productPageResponse.ProductIds.Select(ProductService.Instance.GetProductById).Where(p => p != null).ToList();
-                    }
-                    else
-                    {
-                        products = await ProductService.CreateProductFromMultiProductApi(productPageResponse.ProductIds.ToArray());
-                    }
-                }
+                products = await ResolveProductsAsync(productPageResponse);
                 
             }
             else
@@ -341,17 +329,7 @@
                     {
                         GetProductsEXResponse productPageResponse;
                         productPageResponse = await BrowseService.Instance.GetProductsEX(category.CatId, SelectedSortByOption?.Id);
-                        if (productPageResponse?.ProductIds != null && productPageResponse.ProductIds.Any())
-                        {
-                            if (!ExpressService.Instance.ExpressContextEnabled)
-                            {
-                                products = productPageResponse.ProductIds.Select(ProductService.Instance.GetProductById).Where(p => p != null).ToList();
-                            }
-                            else
-                            {
-                                products = await ProductService.CreateProductFromMultiProductApi(productPageResponse.ProductIds.ToArray());
-                            }
-                        }
+                        products = await ResolveProductsAsync(productPageResponse);
                     }
                     else
                     {
@@ -363,18 +341,7 @@
             }
 
             //clear out products
-            if (products != null && products.Any())
-            {
-                // Keeps only products whose SkuInfo.Available code is 0 or 3. It then drops items
-                // that are unavailable and limited in quantity; unavailable items without a
-                // limited quantity are kept.
-                products = products.Where(p => p.SkuInfo.Available == 0 || p.SkuInfo.Available == 3).ToList();
-                products = products.Where(p => p.Available || !p.SkuInfo.LimitedQuantity).ToList();
-                // Order matters: unavailable items go to the bottom first, and then featured items
-                // are moved to their fixed slots.
-                products = SortAvailableToBottom(products);
-                products = SortAdProducts(products);
-            }
+            products = ArrangeForDisplay(products);
             ProductsList.Clear();
             CategoryList.Clear();
             string categoryAnalytics = null;
@@ -395,6 +362,54 @@
             LoadData();
 
             spinner.HideSpinner();
+        }
+
+        /// <summary>
+        /// Turns the ProductIds of a browse response into products. The list is empty when the
+        /// response is null or carries no IDs.
+        /// </summary>
+        private async Task<List<Product>> ResolveProductsAsync(GetProductsEXResponse productPageResponse)
+        {
+            if (productPageResponse?.ProductIds == null || !productPageResponse.ProductIds.Any())
+            {
+                return new List<Product>();
+            }
+
+            // Outside the express context, IDs are resolved from the local catalog and unknown IDs
+            // are dropped. Inside it, the products are built from the multi-product API instead.
+            if (!ExpressService.Instance.ExpressContextEnabled)
+            {
+                return productPageResponse.ProductIds.Select(ProductService.Instance.GetProductById).Where(p => p != null).ToList();
+            }
+            return await ProductService.CreateProductFromMultiProductApi(productPageResponse.ProductIds.ToArray());
+        }
+
+        /// <summary>
+        /// Decides whether a product may be listed in a department. The SkuInfo.Available code must
+        /// be 0 or 3, and an unavailable item is listed only if its quantity is not limited.
+        /// </summary>
+        private bool IsEligibleForListing(Product product)
+        {
+            bool hasListedCode = product.SkuInfo.Available == 0 || product.SkuInfo.Available == 3;
+            return hasListedCode && (product.Available || !product.SkuInfo.LimitedQuantity);
+        }
+
+        /// <summary>
+        /// Drops the products that may not be listed and puts the rest in display order. Used by
+        /// the first department load and by every refine. A null or empty list is returned as is.
+        /// </summary>
+        private List<Product> ArrangeForDisplay(List<Product> products)
+        {
+            if (products == null || !products.Any())
+            {
+                return products;
+            }
+
+            List<Product> arranged = products.Where(IsEligibleForListing).ToList();
+            // Order matters: unavailable items go to the bottom first, and then featured items are
+            // moved to their fixed slots.
+            arranged = SortAvailableToBottom(arranged);
+            return SortAdProducts(arranged);
         }
 
         /// <summary>
@@ -632,9 +647,9 @@
         }
 
         /// <summary>
-        /// Refetches products for the current sort and filter Ids, then reorders them with the two
-        /// sort helpers and redraws. Unlike LoadDepartmentsAsync, it does not apply the SkuInfo
-        /// availability filters. SortOptions must be non-empty if no sort is selected.
+        /// Refetches products for the current sort and filter Ids, applies the same availability
+        /// rules and ordering as LoadDepartmentsAsync, and redraws. SortOptions must be non-empty
+        /// if no sort is selected.
         /// </summary>
         public async Task SetupSelectedSortAndFilters()
         {
@@ -652,36 +667,20 @@
             }
 
             // With any filter chosen, chips replace the subcategory carousel. With none, the
-            // carousel is shown again.
-            if (SelectedFilterOptions.Count > 0)
-            {
-                ShouldDisplaySelectedFilters = true;
-                ShouldDisplaySubcategories = false;
-            }
-            else
-            {
-                ShouldDisplaySelectedFilters = false;
-                ShouldDisplaySubcategories = true;
-            }
+            // carousel is shown again, but only if the category has subcategories to put in it.
+            ShouldDisplaySelectedFilters = SelectedFilterOptions.Count > 0;
+            ShouldDisplaySubcategories = !ShouldDisplaySelectedFilters && CategoryList.Count > 0;
 
             GetProductsEXResponse productPageResponse = await BrowseService.Instance.GetProductsEX(Category?.CatId, SelectedSortByOption.Id, selectedOptionIds);
-            List<Product> products = new List<Product>();
-            // If the response has no ProductIds, products stays empty, and the grid falls back to
-            // its empty state.
-            if(productPageResponse?.ProductIds != null && !ExpressService.Instance.ExpressContextEnabled)
-            { 
-                products = productPageResponse.ProductIds
-                .Select(ProductService.Instance.GetProductById)
-                .Where(p => p != null).ToList();
-            }
-            else if (productPageResponse?.ProductIds != null)
-            {
-                products = await ProductService.CreateProductFromMultiProductApi(productPageResponse.ProductIds.ToArray());
-            }
-            products = SortAvailableToBottom(products);
-            products = SortAdProducts(products);
+            // If the response has no ProductIds, products is empty, and the grid falls back to its
+            // empty state.
+            List<Product> products = await ResolveProductsAsync(productPageResponse);
+            products = ArrangeForDisplay(products);
             ProductsList.Clear();
-            ProductsList.AddRange(products);
+            if (products != null)
+            {
+                ProductsList.AddRange(products);
+            }
             LoadData();
             spinner.HideSpinner();
         }
